When the selected drive is not the host device, the drive-ready check goes over the transfer terminal, and that code ignores what the caller asked for. The status bit always lands in R0, whatever register was requested. The Invert checkbox has no effect there. The block comment never appears in the assembler output.

The internal counter state also drops its comment, because the format string has no slot for it.

The transfer-terminal path should deliver the bit in the requested register, honour Invert and carry the comment, just as the host-device path does. Otherwise an inverted or register-specific decision silently tests the wrong value.

AddCodeLines receives a register, a comment and the operand's own Invert flag, and each branch of its switch is supposed to produce code that leaves the requested status in that register. For DRIVE_READY on the host device and for REFERENCE_MOVE_OK it does this. It emits LDSTAT into `register`, appends the comment after "// " when one is given, and flips bit 0 with EORI.L when Invert is set.

The DRIVE_READY branch for any other device hands off to writeTxGetDriveStatus, and that helper receives only the code lines, the device and the generator. Its LD.L, SHRI.L and ANDI.L are hard-wired to R0, so the bit of interest always ends up in R0. It has no access to Invert or the comment. The comments in the file admit this: one says the bit lands in R0 whatever register the caller passed, and the field comment says Invert is applied only in the LDSTAT cases.

For a decision that asks for R0 without inversion this happens to work. For anything else the generated program tests a register that was never loaded with the status, or tests the uninverted value.

Take a response word of 0x01000000, a requested register of R2 and Invert set. Today R0 becomes 1, R2 keeps whatever it held before, and no EORI.L is emitted, so the inversion the user ticked is lost. After the fix, LD.L, SHRI.L and ANDI.L work on R2, leaving 1 there. EORI.L R2, 1 then turns that into 0, and R1 still receives 0 and is stored in `_comm_error`.

With R0, no inversion and an empty comment, the lines come out exactly as today. That combination is the only one that currently works, so it stays intact.

I want the fix inside the helper rather than a copy step after it. One option is to keep computing in R0 and then move R0 into the target register. However, the only instructions this file uses are LD.L, SHRI.L, ANDI.L, EORI.L, MOVI.L, JUMP, JMPNEQ, ST.L, TXREQ, LDSTAT and LDCNT, and I do not want to rely on a register-to-register move I have not seen used. Working directly in the target register needs none.

So the helper gains `register` and `comment` parameters. It is private and has a single call site, so no other code is affected.

Using the target register creates one hazard. The helper uses R1 as scratch for the communication error flag (MOVI.L R1, 0 or R1, 1, then ST.L `_comm_error`, R1). If the caller asks for R1, the flag would overwrite the status bit. I therefore pick the error register per call: R0 when the target is R1, otherwise R1, as before. The comparison ignores case, since register names are probably written as "R0"/"R1" but nothing forces that.

Invert goes right after ANDI.L, on the success path only. On the error path, JMPNEQ skips the read entirely and the target register is left untouched, which is what happens to R0 today. Deciding what a failed transfer should read as is a separate question, and I leave that behaviour alone.

The comment is placed on the TXREQ line, the first line the helper emits. This mirrors how the LDSTAT cases attach it to their first line. I append it after the 34-character operand field with the same `comment != ""` test the other branches use, so an empty comment adds nothing.

The COUNTER_INTERN case has a related slip. The format string is "{0,-12} {1,-8} {2}", but four arguments are passed, so the comment argument is silently discarded. I add a "{3}" slot separated by two spaces, matching the spacing the LDSTAT lines use before their comment. Invert stays out of that case: LDCNT loads a counter value, not a single bit, and flipping bit 0 of a count would not mean "not".

Several comments become false and need updating. The field comment on `_invert` should say Invert now covers drive ready and reference move on both paths, and that the counter ignores it. The remark that the bit always lands in R0 goes. The remark that R1 carries the error flag becomes a statement about the chosen error register.

Tests should pin down four things. For a non-host DRIVE_READY operand with register R2 and Invert set, the helper must load, shift and mask R2, emit EORI.L R2, 1, and store R1. With register R1, the error flag must move to R0, so neither MOVI.L R1 nor ST.L `_comm_error`, R1 appears. With R0, Invert false and an empty comment, the output must equal the current output line for line. A COUNTER_INTERN operand with a comment must produce a line ending in "// " followed by that comment.

@@ -30,7 +30,8 @@
         /// </summary>
         private enSystemAndDriveState _state;
         /// <summary>
-        /// Invert is applied only in the LDSTAT cases of AddCodeLines.
+        /// Invert is applied to drive ready and reference move, both on the LDSTAT path and on the
+        /// transfer terminal path. The internal counter ignores it.
         /// </summary>
         private bool _invert;
         #endregion
@@ -122,33 +123,41 @@
         /// Methode für die taskalternative TX-String-Ausgabe
         /// </summary>
         /// <param name="codeLines">gibt die Codelines vor</param>
+        /// <param name="register">Register, in dem das Statusbit abgelegt wird</param>
+        /// <param name="comment">Kommentar, der an die erste Zeile angehängt wird</param>
         /// <param name="selectedDevice">Welches SmartStep</param>
         /// <param name="cg">Der Codegenerator</param>
-        private void writeTxGetDriveStatus(List<string> codeLines, SmartStepDeviceInfo selectedDevice, CodeGenerator cg)
+        private void writeTxGetDriveStatus(List<string> codeLines, string register, string comment, SmartStepDeviceInfo selectedDevice, CodeGenerator cg)
         {
             // Both labels come from the generator, so several uses in one program do not clash.
             string label_false = cg.GetTempLabelName();
             string label_end = cg.GetTempLabelName();
+            // The communication error flag needs a register of its own, so it must never be the
+            // register that receives the status bit.
+            string errorRegister = String.Equals(register, "R1", StringComparison.OrdinalIgnoreCase) ? "R0" : "R1";
 
             // Abfrage, ob noch gesendet wird
-            codeLines.Add(String.Format("{0,-8}{1,-8}{2,-34}", "", "TXREQ", selectedDevice.Address.ToString() + ", _c_txd_1_1_29"));
+            codeLines.Add(String.Format("{0,-8}{1,-8}{2,-34}{3}", "", "TXREQ", selectedDevice.Address.ToString() + ", _c_txd_1_1_29", comment != "" ? "// " + comment : ""));
             // The not-equal branch skips the response read and flags a communication error.
             codeLines.Add(String.Format("{0,-8}{1,-8}{2,-34}", "", "JMPNEQ", label_false));
 
             // Angeschlossenes SmartStep abfragen
-            codeLines.Add(String.Format("{0,-8}{1,-8}{2,-34}", "", "LD.L", "R0, RESPBUFF"));
-            // Shifting right by 24 and masking with 1 leaves bit 24 of the response word in R0.
-            // For a response of 0x01000000, R0 becomes 1. The bit always lands in R0, whatever
-            // register the caller passed.
-            codeLines.Add(String.Format("{0,-8}{1,-8}{2,-34}", "", "SHRI.L", "R0, 24"));
-            codeLines.Add(String.Format("{0,-8}{1,-8}{2,-34}", "", "ANDI.L", "R0, 1"));     // Bit holen
-            // R1 is 0 on success and 1 on the error path. Both paths store it in _comm_error.
-            codeLines.Add(String.Format("{0,-8}{1,-8}{2,-34}", "", "MOVI.L", "R1, 0"));
+            codeLines.Add(String.Format("{0,-8}{1,-8}{2,-34}", "", "LD.L", register + ", RESPBUFF"));
+            // Shifting right by 24 and masking with 1 leaves bit 24 of the response word in the
+            // requested register. For a response of 0x01000000, the register becomes 1.
+            codeLines.Add(String.Format("{0,-8}{1,-8}{2,-34}", "", "SHRI.L", register + ", 24"));
+            codeLines.Add(String.Format("{0,-8}{1,-8}{2,-34}", "", "ANDI.L", register + ", 1"));     // Bit holen
+            // wenn invertiert. dann 1 auf 0, 0 auf 1 (nur bei erfolgreicher Abfrage)
+            if (Invert)
+                codeLines.Add(String.Format("{0,-8}{1,-8}{2,-34}", "", "EORI.L", register + ", 1"));
+            // The error register is 0 on success and 1 on the error path. Both paths store it in
+            // _comm_error.
+            codeLines.Add(String.Format("{0,-8}{1,-8}{2,-34}", "", "MOVI.L", errorRegister + ", 0"));
             codeLines.Add(String.Format("{0,-8}{1,-8}{2,-34}", "", "JUMP", label_end));
 
-            codeLines.Add(String.Format("{0,-8}{1,-8}{2,-34}", label_false, "MOVI.L", "R1, 1"));
-
-            codeLines.Add(String.Format("{0,-8}{1,-8}{2,-34}", label_end, "ST.L", "_comm_error, R1"));
+            codeLines.Add(String.Format("{0,-8}{1,-8}{2,-34}", label_false, "MOVI.L", errorRegister + ", 1"));
+
+            codeLines.Add(String.Format("{0,-8}{1,-8}{2,-34}", label_end, "ST.L", "_comm_error, " + errorRegister));
 
 
         }
@@ -190,7 +199,7 @@
                         // marked as used.
                         codeGen.Util_Delay_Used = true;
                         codeGen.AddConstant(new KeyValuePair<string, string>("_c_txd_1_1_29", "1, 1, 29"));
-                        writeTxGetDriveStatus(cl, SelectedDevice, codeGen);
+                        writeTxGetDriveStatus(cl, register, comment, SelectedDevice, codeGen);
                     }
                     break;
                 // 3. Fall: Referenzindexausgabe abfragen
@@ -202,7 +211,7 @@
                     break;
                 // 4. Fall: internen Zähler/Indizierung abfragen
                 case enSystemAndDriveState.COUNTER_INTERN:
-                    cl.Add(String.Format("{0,-12} {1,-8} {2}", "", "LDCNT  1,", register, comment != "" ? "// " + comment : ""));
+                    cl.Add(String.Format("{0,-12} {1,-8} {2}  {3}", "", "LDCNT  1,", register, comment != "" ? "// " + comment : ""));
                     break;
             }
 
